Every weather layer plays its loop at exactly the global sound-effects volume, and there is no way to make one kind of weather quieter than another. Gentle bubbles and a heavy downpour come out equally loud, and the only control is the global setting, which also affects every other effect in the game. I'd like each layer to have its own loudness relative to the effects volume. It should default to today's behaviour, accept only sensible values, and update a loop that is already playing when the layer that started it changes. Each new weather should start at full level.

Today Start disposes any existing shared SoundEffectInstance, creates a new one from the static mySound, and sets its Volume straight from Game1.soundFXVolume, along with pitch, pan and looping. No per-layer factor exists anywhere. The loaders take a name, speed, direction, rectangle and content manager, plus optionally a rotation angle. The loudness of a weather loop is therefore fixed to the global effects setting, and the only way to change it would be to change that global setting.

What I want is a per-layer scale, a fraction of Game1.soundFXVolume. It defaults to 1, so nothing changes for code that never touches it. The game loads "bubbles", "rain" and "blizzard" through LoadWeather and then calls Start on two layers, and none of those calls should need to change. With a default of 1, Start computes Game1.soundFXVolume * 1f. That is bit-for-bit the same float it assigns today. For example, with an effects volume of 0.8 the loop still plays at 0.8.

The complication is the static sharing. mySInstance is one object for all layers, and each Start replaces it. After myWeather.Start() and then myWeatherLayer2.Start(), the instance that is heard belongs to layer 2. If setting the scale on any active layer pushed the value into mySInstance, then adjusting myWeather would change the volume of a loop that layer 2 started. So I record, in a private static field, which layer's Start created the current instance. Start assigns it just before setting the volume. The new property's setter touches the live instance only when this layer is active, is that owner, and the instance exists. In every other case it just stores the value, and the next Start applies it.

I am exposing the scale as a property rather than adding a volume argument to the LoadWeather overloads. Another argument would mean yet more overloads next to the two existing ones, or touching every call site. A property also allows adjusting a playing loop, which a load-time argument cannot. I also considered reapplying the volume inside Update every frame. Two active layers would then both write to the shared instance each frame and fight over it. That approach would also mix sound handling into the scrolling code.

The value has to be clamped. SoundEffectInstance.Volume rejects values outside 0 to 1, and an unclamped scale of 1.5 would make Start throw through its catch-and-rethrow. MathHelper.Clamp from the already-imported framework namespace keeps the scale between 0 and 1. If the effects volume is itself within range, the product stays within range too. With an effects volume of 0.8, a scale of 0.5 gives a loop volume of 0.4, a scale of 1.5 is clamped to 1 and gives 0.8, and a scale of -1 becomes 0, which is silence without an exception.

UnloadWeather already resets angle to 0, so a later load does not inherit the old rotation. The scale gets the same treatment and goes back to 1, so the next weather starts at full level as the task asks. If the unloading layer is the recorded owner, I also clear the owner. The instance is only stopped and kept until the next Start disposes it, and clearing the owner means a later setter call cannot touch that stopped instance. Since Unload also sets Active to false, the setter's own check would refuse anyway, but clearing the owner keeps the record honest. The Start summary mentions only that one loop is heard, so I extend it to say the loop plays at the effects volume scaled by this layer's value.

I also checked the edge cases. If CreateInstance throws, the owner is not yet reassigned for the new instance, and the exception propagates exactly as before. PauseSounds and the pitch and pan settings are untouched. Setting the scale on an inactive layer never reaches mySInstance. Setting it before the first Start, when mySInstance is still null, just stores the value.

A test should pin down several things. Without setting the scale, Start produces the same volume as Game1.soundFXVolume. Out-of-range values are clamped to 0 and 1. After two layers start, changing the first layer's scale leaves the playing volume alone, while changing the second layer's scale alters it immediately. After UnloadWeather, the property reads 1 again.

@@ -29,6 +29,27 @@
         public static Texture2D myTexture;
         public static SoundEffect mySound;
         public static SoundEffectInstance mySInstance;
+        /// <summary>
+        /// The layer whose Start created the playing instance, so only it sets the loop's volume.
+        /// </summary>
+        private static weather soundOwner;
+        private float volumeScale = 1f;
+        /// <summary>
+        /// Loudness of this layer's loop as a fraction of Game1.soundFXVolume, held between 0 and
+        /// 1. The default of 1 plays the loop at the effects volume. A change takes effect at once
+        /// if this layer started the loop now playing, otherwise at the next Start, and
+        /// UnloadWeather resets it to 1.
+        /// </summary>
+        public float VolumeScale
+        {
+            get { return volumeScale; }
+            set
+            {
+                volumeScale = MathHelper.Clamp(value, 0f, 1f);
+                if (Active && soundOwner == this && mySInstance != null)
+                    mySInstance.Volume = Game1.soundFXVolume * volumeScale;
+            }
+        }
         public bool Active = false;
         private string texPath;
 
@@ -76,7 +97,8 @@
         }
         /// <summary>
         /// Restarts the shared looping sound. Any instance already playing is stopped at once and
-        /// released before a new one is created, so only one weather loop is heard.
+        /// released before a new one is created, so only one weather loop is heard, at
+        /// Game1.soundFXVolume scaled by this layer's VolumeScale.
         /// </summary>
         public void Start()
         {
@@ -91,7 +113,8 @@
 
                 mySInstance = mySound.CreateInstance();
 
-                mySInstance.Volume = Game1.soundFXVolume;
+                soundOwner = this;
+                mySInstance.Volume = Game1.soundFXVolume * volumeScale;
                 mySInstance.Pitch = Game1.soundFXPitch;
                 mySInstance.Pan = Game1.soundFXPan;
                 mySInstance.IsLooped = true;
@@ -126,8 +149,11 @@
                 // a new one.
                 mySInstance.Stop(true);
             }
+            if (soundOwner == this)
+                soundOwner = null;
             Active = false;
             angle = 0;
+            volumeScale = 1f;
 
         }
         #endregion
